In the held-item surface, the decision of which of the character's hands takes an item is spelled out twice. Initial sorting also checks the same hand flag twice in one loop, once to attach the item and again to rotate it. Consolidate this so future changes to hand handling happen in one place, with no change in behaviour.

Today `AddItemToSurface` branches on `leftHand` to call either `character.AddItemToLeftHand` or `character.AddItemToRightHand` with `false`. The `DoInitialSorting` loop has the same branch with `true`, and then, a few lines later, branches on `leftHand` again to choose the rotation angle. The right-hand branch also holds the mirror-flip for `flipInRightHand`. Because the hand choice is repeated, changing how items reach a hand means touching several places that must stay in step.

I want one private helper that takes the item's GameObject and passes that boolean through to the correct hand. Both callers use it. Inside the loop, I lift the right-hand flip out as its own condition, `!leftHand && sc && sc.flipInRightHand`, and keep it before the hand call so the scale is still set before the item is attached. The rotation collapses to one angle: `rotationWhenHeld`, replaced by `360f - rotationWhenHeld` only when the hand is left and `doNotMirrorRotation` is false. That angle goes to a single `RotateToAngle` call. I prefer this to merging the rotation into the attach branch, because that would keep the duplicated hand dispatch inside the loop.

Behaviour must not change. With `rotationWhenHeld` 30 in the left hand and no mirror opt-out, both the present code and the new code rotate to 330. With the opt-out, both rotate to 30. In the right hand, both rotate to 30. The earlier reset of the scale to (1,1,1) for `flipInRightHand` items is untouched, so a left-hand item still ends up unflipped. The order of the steps stays the same: flip, then attach, then rotate. The boolean passed to the hands keeps its per-caller value, false when an item is added and true during initial sorting.

A test should put a `flipInRightHand` item in each hand through initial sorting. It should check that the scale is (-1,1,1) only on the right, and that the rotations match the three cases above. It should also check that an item added normally reaches the hand chosen by the object name.

@@ -36,14 +36,7 @@
     {
         itemsOnSurface.Add(item);
         
-        if (leftHand)
-        { 
-            character.AddItemToLeftHand(item.gameObject, false); 
-        }
-        else
-        {
-            character.AddItemToRightHand(item.gameObject, false);               
-        }
+        AddItemToHand(item.gameObject, false);
         
         
 
@@ -98,39 +91,35 @@
                 
             }
 
-            if (leftHand)
+            //flip the sprite so the object can look ok in the right hand
+            if (!leftHand && sc && sc.flipInRightHand)
             {
-                character.AddItemToLeftHand(item.gameObject, true);
-            }
-            else
-            {
-                //flip the sprite so the object can look ok in the right hand
-                if (sc && sc.flipInRightHand)
-                {
-                    item.transform.localScale = new Vector3(-1f, 1f, 1f);
-                }
-
-                character.AddItemToRightHand(item.gameObject, true);
+                item.transform.localScale = new Vector3(-1f, 1f, 1f);
             }
 
+            AddItemToHand(item.gameObject, true);
+
             //rotate it into place
-            if (leftHand)
+            // The left hand mirrors the held angle. For example, rotationWhenHeld 30 becomes
+            // 330 unless doNotMirrorRotation keeps it at 30.
+            float heldAngle = item.rotationWhenHeld;
+            if (leftHand && !item.doNotMirrorRotation)
             {
-                // The left hand mirrors the held angle. For example, rotationWhenHeld 30 becomes
-                // 330 unless doNotMirrorRotation keeps it at 30.
-                if (item.doNotMirrorRotation)
-                {
-                    item.RotateToAngle(item.rotationWhenHeld);
-                }
-                else
-                {
-                    item.RotateToAngle(360f - item.rotationWhenHeld);
-                }
+                heldAngle = 360f - item.rotationWhenHeld;
             }
-            else
-            {
-                item.RotateToAngle(item.rotationWhenHeld);
-            }
+            item.RotateToAngle(heldAngle);
+        }
+    }
+
+    private void AddItemToHand(GameObject itemObject, bool duringInitialSorting)
+    {
+        if (leftHand)
+        {
+            character.AddItemToLeftHand(itemObject, duringInitialSorting);
+        }
+        else
+        {
+            character.AddItemToRightHand(itemObject, duringInitialSorting);
         }
     }
 
